The connectors screen lets people narrow the list by category and by search, but not by whether a connector is actually working. Anyone with several connectors has to scan every row to find the ones that are disconnected or need attention. Add a connection-status filter to the existing menu: all, connected, needs attention or not connected, with a count for each state. Offer a way to clear active filters. When filters leave nothing to show, show a sensible empty state. Background catalog refreshes must keep a filtered list accurate.

Today `rebuildRows` builds one flat list: the phone, browser and link rows, one device row per permission type, then every listed connector, each optionally followed by its desktop-calls row. It then narrows that list in two ways. The category filter keeps rows whose `category` equals the chosen one. The trimmed search query keeps rows for which `row.matches(searchQuery)` is true. Nothing looks at connection state. A user who wants to see what is broken has to read the whole list. The cell code already reads that state: for desktop-calls rows it uses `carrier.isConnected` and `carrier.needsAttention`. So the information exists. The list just cannot filter on it.

I see two ways to build this. One is to sort connectors so that broken ones come first. The other is a filter that sits beside the category filter. Sorting would change the order everyone sees and would fight the fixed ordering that the section indexes follow. A filter matches the existing pattern: the category filter already lives in the bar button's menu, is cleared by `rebuildRows` when its category loses all rows, and tints the button while active. I will mirror that design for a nullable status filter, where null means every state.

I need three states that never overlap, so the counts add up to the number of listed connectors. Connected means `isConnected` and not `needsAttention`. Needs attention means `isConnected` and `needsAttention`. Not connected means not `isConnected`. This agrees with how the desktop-calls cell treats a carrier's permission label, which it shows only when the carrier is connected and needs attention. I will keep the three states in a small private enum with a title helper for the menu and a predicate that takes a connector row. I assume the element type coming out of `ConnectorRow.rows` is the same type carried by `ConnectorListRow.Connector.row` and by the desktop-calls `carrier`. The existing code passes the same `row` into both `ConnectorListRow.connector(row)` and `ConnectorListRow.desktopCalls(app, row)`, so that is probably true.

Some rows have no connection state: phone, browser, link and the device rows. The question is what happens to them while a status is active. Letting them through would make "Needs Attention" show the phone and browser rows as well, which defeats the point. So while a status filter is active, the row-level check returns false for them. A desktop-calls row follows its carrier's state, so it stays directly after its connector when that connector matches. A connector row whose `row` is null is hidden as well, because it has nothing to classify.

For the menu I want counts, and each count has to be stable. If the counts followed the category filter or the search, they would change on every keystroke. Instead I count over the connectors that pass the availability and auth-flow rule. To do that I split the current chain in two: keep the filtered connector rows as `listed`, then expand them with `SelectMany` exactly as before. Only states with at least one connector are kept, in enum declaration order, in a list of status and count pairs. An active status that no longer appears there is reset to null. This matches how an active category is reset when `filterableCategories` loses it. In practice, when someone fixes the last connector that needed attention and a refresh arrives, the filter drops back to showing everything instead of leaving an empty screen.

The row predicate becomes three conjoined conditions: the category matches if one is set, the status matches if one is set, and the query matches if it is non-empty. The old expression used a nested conditional. I will rewrite it as `is not { } category || row.category == category` so the three parts read in parallel. For category and search the result is unchanged.

Take an example catalog with three available connectors. A is connected and fine, and owns a desktop-calls row. B is connected and needs attention. C is not connected. Today, with no filter and no query, the rows are the three fixed rows, the device rows, then A, A's desktop-calls row, B and C. With the new code and the status "Needs Attention", the rows are just B. The menu offers "Connected (1)", "Needs Attention (1)" and "Not Connected (1)" under an "All" entry. With "Connected", the rows are A followed by its desktop-calls row, but the count still says 1, because only connectors are counted.

The empty state in `reloadList` currently depends on the search alone: `rows.Count == 0 && searchQuery.Length > 0`, justified by a comment saying an empty list can only come from a search. A status filter breaks that claim. If a category holds only device rows and a status is active, the list is empty with no query. So the condition becomes `rows.Count == 0`. Without a status filter this behaves exactly as before, because the fixed rows guarantee a non-empty list unless something is searched. The explanatory text also has to fit the cause. "Search came up empty." stays when there is a query, and otherwise the label reads "No connectors match these filters." I set the text in `reloadList` so it follows every rebuild. The comment gets rewritten to match.

The menu gains a "Status" submenu next to the existing "Filter" one, with "All" first and a checkmark on the current choice, using the same glyph as the category menu. While either filter is active it also gains "Clear Filters", which resets both filters and reloads. Clearing the search text is out of scope, because the search bar owns that text. The chain that builds the root menu has to become a local variable so the clear entry can be added conditionally. I keep "How Daltalia Uses Connectors" last, so the existing entries stay in their current order. The tint condition widens to "either filter active", and its comment changes with it.

`carriesMCPCard` currently refuses the MCP footer while a category filter is active, because the card describes something the narrowed list may not be about. A status filter narrows the list in the same way, so the card is refused then too, and the comment is updated.

The subtle part is `load`. When every item keeps `hasSamePresentation`, it calls `rebuildRows` and only reloads visible connector cells in place. It never calls `reloadData`, `refreshFilterButton` or the empty-label update. That is safe today because the row set cannot change shape there. With a status filter active it can. `hasSamePresentation` probably does not cover connection state, so a refresh that flips `isConnected` would add or drop rows while the table still holds the old section count. The refresh could also reset the filter and leave the button tinted. So an active status filter makes the update count as structural, which takes the full `reloadList` path. With no status filter, `rebuildRows` cannot invent one, so checking the filter before the rebuild is enough, and the in-place path keeps its current behaviour and its existing comment.

Smaller points. `Enum.GetValues<T>` needs nothing beyond `System`, which is already imported, so no new import. The `title` name is taken by the view controller's title property, so the helper for state names needs a distinct name. The file header's description of what `rebuildRows` depends on has to mention the status filter.

A test should check several things. The three states partition the listed connectors. A desktop-calls row appears only together with its matching connector. Fixed and device rows disappear under any status filter. An active status with no remaining connectors resets to null on the next rebuild. The empty label text differs between the search and filter cases. Finally, a `load` whose items keep their presentation but change connection state reloads the whole table while a status filter is active.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings table with one row per section: phone, browser and link rows, one row per
  * permission type, then catalog connectors, each optionally followed by its desktop-calls row.
- * rebuildRows derives the row list from the catalog, the category filter and the trimmed search
- * query. reloadList reruns it and repaints the table, the filter menu and the empty-result labels.
+ * rebuildRows derives the row list from the catalog, the category filter, the connection status
+ * filter and the trimmed search query. reloadList reruns it and repaints the table, the filter menu
+ * and the empty-result labels.
  * Taps go to ConnectorsController, which gets this instance as its vc during setup. Catalogs
  * arrive through load and failures through showError, while a timer, notifications and permission
  * flows trigger refreshes or reloads.
@@ -32,6 +33,16 @@
 	/// rows.
 	/// </summary>
 	ConnectorCategory? categoryFilter;
+	/// <summary>
+	/// Connection states a connector can be filtered by; the three never overlap.
+	/// </summary>
+	enum ConnectionStatusFilter { connected, needsAttention, notConnected }
+	/// <summary>
+	/// Null means every connection state. An active status hides the phone, browser, link and
+	/// device rows, which have no connection state; rebuildRows clears it when no listed connector
+	/// is in that state any more.
+	/// </summary>
+	ConnectionStatusFilter? statusFilter;
 	string searchQuery = "";
 	readonly AETimer refreshTimer = new AETimer();
 	const string sharingInfoSeenKey = "hasSeenConnectorInfoCards";
@@ -45,6 +56,11 @@
 	/// Categories with at least one row, in allCases order; these feed the filter menu.
 	/// </summary>
 	List<ConnectorCategory> filterableCategories = new List<ConnectorCategory>();
+	/// <summary>
+	/// Connection states held by at least one listed connector, with how many, in declaration
+	/// order; counts ignore the category filter and the search so the menu stays stable while typing.
+	/// </summary>
+	List<(ConnectionStatusFilter status, int count)> statusCounts = new List<(ConnectionStatusFilter status, int count)>();
 
 	public ConnectorsViewController(bool showCloseButton = false) : base(true)
 	{
@@ -61,7 +77,8 @@
 		var devices = permissionTypes.Select(ConnectorListRow.device).ToList();
 		// Connectors whose auth flow is daltalia are only listed when they link anywhere; providers
 		// unavailable to the user are dropped.
-		var connectors = ConnectorRow.rows(catalog, ConnectorSurface.allCases.ToList()).Where(row => row.item.provider.isAvailableToUser && (row.item.authFlow != ConnectorAuthFlow.desktop || row.item.linksAnywhere)).SelectMany(row =>
+		var listed = ConnectorRow.rows(catalog, ConnectorSurface.allCases.ToList()).Where(row => row.item.provider.isAvailableToUser && (row.item.authFlow != ConnectorAuthFlow.desktop || row.item.linksAnywhere)).ToList();
+		var connectors = listed.SelectMany(row =>
 		{
 			// The cast to nullable lets FirstOrDefault return null when no app's carrier is this
 			// surface; otherwise the desktop-calls row is placed directly after its connector.
@@ -77,11 +94,72 @@
 		filterableCategories = ConnectorCategory.allCases.Where(category => all.Any(row => row.category == category)).ToList();
 		if (categoryFilter is { } active && !filterableCategories.Contains(active))
 			categoryFilter = null;
-		// A row must match the active category, if any, and then the query, if non-empty; with
-		// filter "X" and query "ab", only X rows matching "ab" survive.
+		// Statuses are counted over every listed connector, not over the filtered rows; a status
+		// with no connectors is left out of the menu and an active filter on it is reset, the same
+		// way as categories.
+		statusCounts = Enum.GetValues<ConnectionStatusFilter>()
+			.Select(status => (status, count: listed.Count(row => hasStatus(row, status))))
+			.Where(entry => entry.count > 0)
+			.ToList();
+		if (statusFilter is { } activeStatus && !statusCounts.Any(entry => entry.status == activeStatus))
+			statusFilter = null;
+		// A row must match the active category, if any, then the active status, if any, and then
+		// the query, if non-empty; with category "X", status "connected" and query "ab", only
+		// connected X connectors matching "ab", and their desktop-calls rows, survive.
 		rows = all.Where(row =>
-			categoryFilter is { } category && row.category != category ? false : searchQuery.Length > 0 ? row.matches(searchQuery) : true
+			(categoryFilter is not { } category || row.category == category)
+			&& passesStatusFilter(row)
+			&& (searchQuery.Length == 0 || row.matches(searchQuery))
 		).ToList();
+	}
+
+	/// <summary>
+	/// Connected means connected and needing nothing; a connected connector that needs attention
+	/// only counts under needsAttention, so the three states never overlap.
+	/// </summary>
+	static bool hasStatus(ConnectorRow row, ConnectionStatusFilter status) => status switch
+	{
+		ConnectionStatusFilter.connected => row.isConnected && !row.needsAttention,
+		ConnectionStatusFilter.needsAttention => row.isConnected && row.needsAttention,
+		_ => !row.isConnected,
+	};
+
+	static string statusTitle(ConnectionStatusFilter status) => status switch
+	{
+		ConnectionStatusFilter.connected => "Connected".localized,
+		ConnectionStatusFilter.needsAttention => "Needs Attention".localized,
+		_ => "Not Connected".localized,
+	};
+
+	/// <summary>
+	/// Desktop-calls rows follow their carrier's state, so they stay next to their connector;
+	/// every other row kind has no connection state and is hidden while a status is active.
+	/// </summary>
+	bool passesStatusFilter(ConnectorListRow row)
+	{
+		if (statusFilter is not { } status) return true;
+		return row switch
+		{
+			ConnectorListRow.Connector { row: { } connector } => hasStatus(connector, status),
+			ConnectorListRow.DesktopCalls { carrier: { } carrier } => hasStatus(carrier, status),
+			_ => false,
+		};
+	}
+
+	void applyStatusFilter(ConnectionStatusFilter? status)
+	{
+		statusFilter = status;
+		reloadList();
+	}
+
+	/// <summary>
+	/// Resets the category and status filters; the search text is left as it is.
+	/// </summary>
+	void clearFilters()
+	{
+		categoryFilter = null;
+		statusFilter = null;
+		reloadList();
 	}
 
 	void addTapped() => controller.onAddTapped();
@@ -101,9 +179,11 @@
 		rebuildRows();
 		tableView.reloadData();
 		refreshFilterButton();
-		// The fixed phone, browser and link rows always exist, and every filterable category has
-		// rows, so an empty list can only come from a search.
-		var empty = rows.Count == 0 && searchQuery.Length > 0;
+		// Without a status filter the fixed rows always exist and every filterable category has
+		// rows, so an empty list comes from a search or from a status filter that leaves nothing
+		// in the chosen category.
+		var empty = rows.Count == 0;
+		emptyLabel.text = searchQuery.Length > 0 ? "Search came up empty.".localized : "No connectors match these filters.".localized;
 		nothingLabel.isHidden = !empty;
 		emptyLabel.isHidden = !empty;
 	}
@@ -216,8 +296,8 @@
 	/// MCP supports several agents and so earns its own footer, but only while the row is visible.
 	bool carriesMCPCard(int section)
 	{
-		// Only the last section qualifies, and never while a category filter is active.
-		if (section != rows.Count - 1 || categoryFilter is not null) return false;
+		// Only the last section qualifies, and never while a category or status filter is active.
+		if (section != rows.Count - 1 || categoryFilter is not null || statusFilter is not null) return false;
 		var query = searchQuery.ToLower(Localization.locale);
 		// The query must be a prefix of a keyword: "cl" matches "claude", but "claude code"
 		// matches nothing.
@@ -294,8 +374,8 @@
 	void refreshFilterButton()
 	{
 		filterButton.glyph = "\uE712";
-		// A tint marks the button while a category filter is active.
-		filterButton.tintColor = categoryFilter == null ? null : Theme.checkmarkTint;
+		// A tint marks the button while a category or status filter is active.
+		filterButton.tintColor = categoryFilter == null && statusFilter == null ? null : Theme.checkmarkTint;
 		// The menu is built at tap time from the current categories; the leading null entry is
 		// "All", and the current choice gets a checkmark glyph.
 		filterButton.action = () =>
@@ -309,10 +389,20 @@
 					// filter.
 					reloadList();
 				}, categoryFilter == category ? "\uE73E" : null);
-			BarButtonItemMenu.presentMenu(filterButton,
-				new Menu().add("Add Connector".localized, addTapped, "\uE710")
-					.add("Filter".localized, menu, "\uE71C")
-					.add("How Daltalia Uses Connectors".localized, showSharingInfo, "\uE946"));
+			// The status menu also opens with "All"; each state shows how many listed connectors
+			// are in it.
+			var statusMenu = new Menu();
+			statusMenu.add("All".localized, () => applyStatusFilter(null), statusFilter == null ? "\uE73E" : null);
+			foreach (var (status, count) in statusCounts)
+				statusMenu.add($"{statusTitle(status)} ({count})", () => applyStatusFilter(status), statusFilter == status ? "\uE73E" : null);
+			var root = new Menu().add("Add Connector".localized, addTapped, "\uE710")
+				.add("Filter".localized, menu, "\uE71C")
+				.add("Status".localized, statusMenu, "\uE930");
+			// Clearing is offered only while some filter is active; the search text is left alone.
+			if (categoryFilter is not null || statusFilter is not null)
+				root.add("Clear Filters".localized, clearFilters, "\uE894");
+			root.add("How Daltalia Uses Connectors".localized, showSharingInfo, "\uE946");
+			BarButtonItemMenu.presentMenu(filterButton, root);
 		};
 		// Replaces the right bar items with this single button on every call.
 		navigationItem.rightBarButtonItems = [filterButton];
@@ -321,7 +411,9 @@
 	public void load(List<ConnectorCatalogItem> items)
 	{
 		// A full repaint only when a row couldn't survive in place; otherwise only the visible cells are reloaded.
-		var structural = catalog.Count != items.Count || catalog.Zip(items).Any(pair => !pair.First.hasSamePresentation(pair.Second));
+		// An active status filter counts as structural: a change of connection state can move rows
+		// in or out of it, or reset it, even when every item keeps its presentation.
+		var structural = statusFilter is not null || catalog.Count != items.Count || catalog.Zip(items).Any(pair => !pair.First.hasSamePresentation(pair.Second));
 		catalog = items;
 		if (structural)
 		{
